A clipped table always has its clip region replaced by the content bounds on start, in both directions. The window set on the panel is lost, and a list longer than that window has nothing left to scroll. Let each table choose whether its width, its height, both or neither follow the content. Tables that choose nothing must behave as they do today.

On start, the table takes the centre and size of the content bounds and writes all four components of the clip vector: x and y from the centre, z and w from the size. Nothing in that assignment asks what the panel was set to, so the region that comes in is discarded whole. That suits a table whose window should hug its cells, but it defeats a long list, where the window is meant to be shorter than the content. Once the clip height equals the content height, no content lies outside the window for a drag to reveal.

The two directions deserve separate treatment. A vertical list usually wants its width to follow the cells while its height stays as laid out, and a horizontal strip wants the reverse. A single on/off switch would force such a list to give up the width fit to get its height back. I prefer one public enum field, clipFit, with Both, Horizontal, Vertical and None. It reads as one decision in the inspector, and Both is the initial value as well as the first member, so a table that never sets it gets the same four assignments.

Centre and size have to move together for each axis. If I kept the authored height but still took y from the content, the window would slide to the middle of the list. So the horizontal branch sets x and z, the vertical branch sets y and w, and an axis that is not fitted keeps both of its incoming values. With None the vector goes back to the panel as it came. The collider is sized to the resulting region, so it should cover the visible window and not the full content. The header comment promises a fit whose only condition is that the panel clips, so it has to mention the choice.

Take a panel region of (0, 0, 300, 400) and content centred at (0, -400) with size 280 by 1200. Today the region becomes (0, -400, 280, 1200), which is the whole list. With Horizontal it becomes (0, 0, 280, 400): the width hugs the cells, and 1200 units of content sit behind a window 400 high. With None it stays (0, 0, 300, 400), and with Both it is (0, -400, 280, 1200) as before.

A test should pin those four results, above all that Both matches the present outcome and that no axis mixes an authored centre with a fitted size. Two limits remain. The choice is read when the fit happens on start, so changing it afterwards does not refit a running table. It also cannot recover a window that was already overwritten and saved; that region has to be set again by hand. Whether a custom inspector for the table hides the new field still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * A table that drives its own scroll view. On Start, when the panel clips, it fits the clip region
- * to the scroll view's content bounds. It then sizes the BoxCollider to that region, so press,
+ * to the scroll view's content bounds, on the axes that clipFit selects. It then sizes the
+ * BoxCollider to that region, so press,
  * drag and scroll messages reach this object and are forwarded to the UIScrollView. LateUpdate
  * refits the collider whenever the clip region changes. Adding or removing a cell re-lays out the
  * table.
@@ -14,6 +15,23 @@
 [RequireComponent(typeof (BoxCollider))]
 public class IcTableView : UITable
 {
+    /// <summary>
+    /// The axes on which the clip region can follow the content.
+    /// </summary>
+    public enum ClipFit
+    {
+        Both,
+        Horizontal,
+        Vertical,
+        None,
+    }
+
+    /// <summary>
+    /// Which axes of the clip region are fitted to the content on Start. An axis that is not fitted
+    /// keeps the centre and size set on the panel, so longer content can scroll along it.
+    /// </summary>
+    public ClipFit clipFit = ClipFit.Both;
+
     private UIScrollView mDragPanel;
     private UIPanel mUIPanel;
     private SpringPanel mSpringPanel;
@@ -38,10 +56,17 @@
             // Only x and y of pos reach the clip region, so the depth term does not change it.
             var pos = panelBound.center + Vector3.back * (depth * 0.25f);
             var clipSize = new Vector3(panelBound.size.x, panelBound.size.y, 0);
-            clipRange.x = pos.x;
-            clipRange.y = pos.y;
-            clipRange.z = clipSize.x;
-            clipRange.w = clipSize.y;
+            // Centre and size of an axis go together: both are fitted or both are kept.
+            if ( clipFit == ClipFit.Both || clipFit == ClipFit.Horizontal )
+            {
+                clipRange.x = pos.x;
+                clipRange.z = clipSize.x;
+            }
+            if ( clipFit == ClipFit.Both || clipFit == ClipFit.Vertical )
+            {
+                clipRange.y = pos.y;
+                clipRange.w = clipSize.y;
+            }
             mUIPanel.baseClipRegion = clipRange;
         }
         mCachedRange = clipRange;
